A wreck can be copied without content, with its cargo, or with its fitted equipment, but there is no way to ask for both at once. Code that needs the complete wreck has to make two copies and merge them by hand, or read the second list from the source wreck. Please add a content option that yields one copy carrying both the cargo and the equipment, along with the owner names, for a single wreck and for a whole list. The results of the three existing options must stay exactly as they are today.

GetWreckWithContent picks one of three ways to build a new Wreck. WithCargo copies the basic fields and the owner names and hands over ItemsForLoot. WithEquipment copies the same fields and names and hands over EquipmentItems. Everything else ends in the last branch, which carries no content. The enum offers 0, 1 and 2, so the two lists exclude each other by design, and the header says as much with "at most one of the two content lists".

That exclusion is the gap. A wreck holds both kinds of content, and a full picture of it is a natural thing to want, for example for a window that shows the hold and the fittings together. Today the caller has to take a WithCargo copy and then assign EquipmentItems to it from the source. That works, but it moves knowledge of how a copy is assembled out of the class that owns it.

The enum is where callers already say what they want, so the new choice belongs there as WithCargoAndEquipment. The alternative of a second method for the full copy would split one question across two entry points. It would also leave GetWrecksWithContent without the option, whereas a new enum value passes through its contentStatus parameter with no change to its signature.

The value is 3, the next free number, and the existing members keep theirs. It happens to equal 1 and 2 combined, which invites treating the enum as bit flags. I decide against that. With bit tests a stray value such as 5 would begin to carry cargo, while today it falls to the last branch and carries nothing. Plain equality comparisons keep that outcome for every number other than 1, 2 and 3.

The simplest way to support it would be a third content branch with another full initializer. The two existing ones already repeat eleven basic assignments and two owner names, differing only in their last line. A fourth copy of the basic list would be one more place where a later field can be forgotten, and the symptom would be a value missing under one option only. I would rather let the new option remove that repetition than extend it.

So I work out two booleans first, withCargo and withEquipment, and the combined option sets both. If either is true, the method asks itself for the WithoutContent copy, fills in ShipOwnerName and CharacterOwnerName, and then attaches whichever lists are wanted. The bare branch stays the only place that writes out the basic fields. The inner call passes WithoutContent, which makes both booleans false, so it goes one level deep and returns.

This only holds if the bare branch assigns all the basic fields that the content branches assign now: Id, CharacterName, IsNewObject, Rotate, ShipName, ShipType, ViewType, WithGameObject, WreckStatus, X and Y. I need to compare the lists field by field before relying on it. Because the branch takes on this second role, its comment should say that the other copies build on it, so that whoever adds a basic field knows where it goes.

Take a wreck with Id 7, ShipOwnerName "Falcon", two entries in ItemsForLoot and three in EquipmentItems. Under the present lines WithCargo gives a new Wreck with Id 7, owner "Falcon" and the two cargo entries, and EquipmentItems is never assigned. Passing the number 3 cast to the enum matches neither comparison, so the copy has Id 7 but neither the owner name nor any list. Under the new lines WithCargo gives the same as before, and 3 gives Id 7, "Falcon", two cargo entries and three equipment entries.

The bare case keeps its meaning too. With WithoutContent on that wreck, both booleans are false, the content block is skipped, and the result has Id 7 with the owner names at their empty defaults. That matters because the server's space code maps wrecks with exactly this option before sending a list of them, and those copies must not start to carry owner names or items.

Sharing is the other point to preserve. The existing content copies hand over the list reference and do not duplicate the items, so the copy and its source see the same cargo. The combined option does the same for both lists. Making only the new option duplicate its items would be a surprising difference between neighbouring values. If one of the lists is null on the source, the assignment passes null along, as it does today.

Three comments need attention as well. The header's "at most one" becomes false and has to allow none, one or both. The remarks about WithCargo and WithEquipment describe separate initializers that go away, so one comment on shared lists and owner names replaces them. The remark in the last branch, that any other value carries no content, stays true, since the new option is caught before that branch is reached.

A test should build a wreck with owner names and two distinct lists and go through all four options. For the combined one it should check that both lists are the same references as on the source, that the owner names are present, and that the copy is a different object. For WithCargo and WithEquipment it should check that the other list stays null, and for WithoutContent that neither list nor owner name leaks in. Comparing the basic fields under each option guards the shared base, and one pass through GetWrecksWithContent with the new value covers the list path.

@@ -1,7 +1,7 @@
 /*
  * Wreck is lootable ship debris, holding cargo in ItemsForLoot and fitted items in EquipmentItems.
  * GetWreckWithContent always builds a new Wreck that carries the basic and display fields and,
- * depending on WreckContentStatus, at most one of the two content lists. GetWrecksWithContent maps
+ * depending on WreckContentStatus, none, one or both of the content lists. GetWrecksWithContent maps
  * a whole list the same way, in order.
  */
 using System.Collections.Generic;
@@ -25,58 +25,41 @@
 			WithoutContent = 0,
 			WithCargo = 1,
 			WithEquipment = 2,
+			WithCargoAndEquipment = 3,
 		}
 
 		public Wreck GetWreckWithContent(WreckContentStatus contentStatus)
 		{
-			// WithCargo shares the same ItemsForLoot list instead of copying its items, and keeps
-			// the owner names.
-			if (contentStatus == WreckContentStatus.WithCargo)
+			bool withCargo = contentStatus == WreckContentStatus.WithCargo
+			                 || contentStatus == WreckContentStatus.WithCargoAndEquipment;
+			bool withEquipment = contentStatus == WreckContentStatus.WithEquipment
+			                     || contentStatus == WreckContentStatus.WithCargoAndEquipment;
+
+			// Every copy with content keeps the owner names and shares the chosen lists instead of
+			// copying their items. A list that was not asked for stays null.
+			if (withCargo || withEquipment)
 			{
-				return new Wreck()
-				       {
-					       Id = Id,
-					       CharacterName = CharacterName,
-					       IsNewObject = IsNewObject,
-					       Rotate = Rotate,
-					       ShipName = ShipName,
-					       ShipType = ShipType,
-					       ViewType = ViewType,
-					       WithGameObject = WithGameObject,
-					       WreckStatus = WreckStatus,
-					       X = X,
-					       Y = Y,
-					       ShipOwnerName = ShipOwnerName,
-					       CharacterOwnerName = CharacterOwnerName,
-					       ItemsForLoot = ItemsForLoot
-				       };
-			}
-			else if (contentStatus == WreckContentStatus.WithEquipment)
-			{
-				// WithEquipment shares EquipmentItems and the owner names and leaves ItemsForLoot
-				// null.
-				return new Wreck()
-				       {
-					       Id = Id,
-					       CharacterName = CharacterName,
-					       IsNewObject = IsNewObject,
-					       Rotate = Rotate,
-					       ShipName = ShipName,
-					       ShipType = ShipType,
-					       ViewType = ViewType,
-					       WithGameObject = WithGameObject,
-					       WreckStatus = WreckStatus,
-					       X = X,
-					       Y = Y,
-					       ShipOwnerName = ShipOwnerName,
-					       CharacterOwnerName = CharacterOwnerName,
-					       EquipmentItems = EquipmentItems
-				       };
+				Wreck wreck = GetWreckWithContent(WreckContentStatus.WithoutContent);
+				wreck.ShipOwnerName = ShipOwnerName;
+				wreck.CharacterOwnerName = CharacterOwnerName;
+
+				if (withCargo)
+				{
+					wreck.ItemsForLoot = ItemsForLoot;
+				}
+
+				if (withEquipment)
+				{
+					wreck.EquipmentItems = EquipmentItems;
+				}
+
+				return wreck;
 			}
 			else
 			{
 				// Any other value, including WithoutContent, carries no content and leaves the
-				// owner names at their empty defaults.
+				// owner names at their empty defaults. The copies with content are built on this
+				// one, so it has to set every basic and display field.
 				return new Wreck()
 				       {
 					       Id = Id,
